Switching between list, grid and magazine style from the options menu throws the reader back to the top of the video list, because a fresh layout manager is set. Changing the style should keep the same video in view, so browsing isn't interrupted.

GetLayoutManager builds a new GridLayoutManager for widths of 800 and above and for a gridType of 1, 2 or 3, picking the span count from the screen width or from gridType, and hands it to _mRecyclerView through SetLayoutManager. The menu provider calls it with 1, 2 or 3 when the user picks a style. A new manager starts with no scroll state, so it lays out from position 0. Someone twenty videos down who tries the grid style loses their place. That is the gap.

I want to read the position of the first visible item from the manager that is attached right now, before it is replaced, and then scroll the list back to that position after the new one is set. FindFirstVisibleItemPosition is on LinearLayoutManager, which GridLayoutManager extends, so it fits the managers this method builds. I could instead pass a flag from the three menu branches to say "keep position", but that touches three separate call sites for the same effect. A check inside the method covers every caller. The check is that the static _mLayoutManager is the one _mRecyclerView is actually using, compared against _mRecyclerView.GetLayoutManager(). That test matters for OnCreateView. There, the static manager may still belong to a list view from an earlier view or instance, while the freshly inflated list has no manager yet, so GetLayoutManager() is null. The comparison fails and the position stays RecyclerView.NoPosition. A first load or a recreated view therefore never scrolls to a stale index.

I only scroll when the remembered position is greater than 0. At the top there is nothing to restore, and NoPosition is -1. The width branches of 800 and above also pass through this code, which is harmless. For a gridType outside 1 to 3 the switch leaves the manager unchanged. SetLayoutManager then gets the same manager and ScrollToPosition targets the item already at the top, so nothing visible changes. The comment above SetLayoutManager needs to mention the restored position.

Take a phone under 800 wide in list mode with item 12 at the top, and the user picks grid_style. Today GetLayoutManager(2) sets a two-span manager and the list shows items 0 and 1 first. With the change, firstVisible is 12, and after SetLayoutManager the list scrolls so item 12 is in view again. On a first OnCreateView call, firstVisible is -1 and the list opens at the top as before. A test should pin both cases.

@@ -500,6 +500,13 @@
         /// </summary>
         private static void GetLayoutManager(int gridType)
         {
+            // Remember the first visible item, but only when the current manager is the one the
+            // list is using. A newly inflated view has no manager yet, so it keeps NoPosition and
+            // opens at the top.
+            var firstVisible = RecyclerView.NoPosition;
+            if (_mLayoutManager != null && _mRecyclerView?.GetLayoutManager() == _mLayoutManager)
+                firstVisible = _mLayoutManager.FindFirstVisibleItemPosition();
+
             if (Function.ScreenWidth(_activity) > 1200)
             {
                 _mLayoutManager = new GridLayoutManager(_activity, 3);
@@ -530,8 +537,10 @@
             }
 
             // The manager is applied to the current static list view, so a change from the menu
-            // takes effect at once.
+            // takes effect at once, and the list returns to the item that was at the top before.
             _mRecyclerView?.SetLayoutManager(_mLayoutManager);
+            if (firstVisible > 0)
+                _mRecyclerView?.ScrollToPosition(firstVisible);
         }
 
         /// <summary>
